When a user draws the first segment of a multi point shape, the result can differ from what the mouse did. Dragging the second point back onto the first still creates a segment to an earlier position. Moving the first point back to where it began, by less than a real drag, or out of the view can leave the shape starting somewhere other than its handle.

A zero-length segment should be hidden and never created; releasing there should wait for the second point again. An unfinished or abandoned move of the first point should change nothing, and drawing should resume only with the next press.

This state shapes the first segment of a new multi point element. It works with three records of the same geometry: the start field, the points of the target, and the single grab point that the designer draws as a handle. The defects all come from those three drifting apart, so I treat this as one problem and not as a series of small fixes.

The main cause is the early return in DragSegment. When the snapped mouse position equals start, the method leaves before it updates anything. That is right for a press that has not moved yet, but wrong once something has already been dragged away, because the last different position then stays in both the points and the handle.

Take a grid of 10 and a first point at (10,10). The user drags out to (40,10) and then back to (10,10). The first move shows the target and adds (40,10). The second move returns early, so the target is still visible and still ends at (40,10). On release MouseUpLeft sees a visible target and creates a segment from (10,10) to (40,10), although the mouse is on the first point. The comment at the head of the class already says that a zero length should make the shape invisible; the code never does it.

Moving the first point suffers from the same return. After a plain click at (10,10), the user presses the handle, drags to (30,10), returns to (10,10) and releases. The points hold (30,10), because the return move is ignored, while the release sets start to (10,10). If the second point is then placed at (50,50), the segment runs from (30,10) and not from (10,10).

Two more paths lead to the same mismatch. MouseLeave puts the grab point back to start but leaves the target's point where the preview put it. And the release only takes a new start when validDrag is set, whereas the preview moves the point without asking, so a tiny movement that crosses a grid line shifts the shape but not start.

Resetting the missing value in each of these places would work for now, but the flags invite the next mistake. movingFirst, movingSecond and the visibility of the target together encode which step the user is in, and MouseLeave clears one flag without saying what the remaining button-down movement means. I prefer one phase field with four named steps: the first drag, waiting for the second point, dragging the second point, and moving the first one.

With phases, each handler has a clear answer. In MouseMoveLeft, a move of the first point is previewed only when validDrag is set, which is the same condition the release uses. The two dragging phases update the second point. The waiting phase ignores movement, so after the mouse leaves during a move of the first point, the still pressed button no longer pulls out a second point. That is a visible change, but a cancelled move that turns into a segment is hardly what anyone wants.

All changes to the first point go through PlaceFirstPoint, which writes the target's point and the handle together. CancelFirstMove uses it to return to start. In the second example the move back to (10,10) now places both at (10,10), the release confirms it, and the segment runs from (10,10) to (50,50). If the mouse leaves while the preview is at (30,10), both return to (10,10).

For the second point, DragSecondPoint only returns early while there is just one point and the mouse is still on it. Otherwise it sets the visibility from whether end differs from start, then adds or replaces the point. In the first example, the move back to (10,10) hides the target and puts its last point on the first. The release finds the target hidden and waits for the second point, exactly as after a plain click. Dragging out again before the release simply shows the segment again.

That leaves one awkward case: after such a release the hidden target holds two points, both at start. If the user then picks up the first point, writing Points.Last would move the wrong one. This state only ever adds a point or replaces the last one, and I do not want to rely on other operations of the point list that I would have to check first. So WaitForSecondPoint discards that target and creates a fresh one with only the first point. This costs one extra element per collapsed release, which is negligible next to a user gesture.

Creating the target therefore has to be shared between Enter and this new path, so it moves into CreateTarget. start must be known before that call, because the helper adds it as the first point; Enter computes it first. If creation fails on the second occasion, CreateUnsitedElement probably has aborted the state already, so the caller just returns. I clear target before creating the new one, so that an abort on that path does not meet a shape that is already disposed.

A press can also arrive while a move of the first point is still pending, if its release got lost. MouseDownLeft cancels that move first, so the new press starts from consistent values. The handle is treated as the first point only while the target has a single point, since with two points it marks the second. A press during the first drag that does not pick up the first point still aborts, as it does now.

The designer registers this state once and keeps the instance, so the phase must be set on every entry; Enter does this where it cleared the two flags. Nothing outside needs to know about the phases, which is why the enum is private and nested. The transaction that creates the element starts under the same test of target.Visible as before.

Tests should pin down four gestures and compare start, the target's points and the handle after each: out and back with the second point followed by a release, which must create nothing and leave a single point; out and back with the first point; a first-point move that ends with the mouse leaving, followed by more movement with the button down; and a sub-threshold movement across a grid line. A fifth should release on a collapsed segment, move the first point and then draw the second, because that exercises the fresh target. An ordinary drag and a click followed by a second press should keep creating the segment they create today.

@@ -363,96 +363,111 @@
     /// Defines states where the user creates and shapes the first segment of a new multi point element.
     /// </summary>
 	internal class SelectInitialSegmentState : CreateMultiPointState {
-		// MouseDown - set first segment
-		// MouseMove - update second point; if length is 0, set visible false
-		// MouseUp - make visible if invisible, else move to MouseDownLeft
-		// MouseDownLeft - start drag; make visible if invisible
-		// MouseMoveLeft - update last segment
-		// MouseUpLeft - generate action and go to AddPointsState
-
-		// MouseDown - start on first point, start on second point only if End mouse up (ignore MouseLeave & MouseMove)
+		// The second point is either pulled out of the first one in the initial drag or, after a
+		// plain click, placed with another press. In between, the first point can be moved.
+		// A segment without length is hidden; releasing it goes back to waiting for the second point.
+		// Releasing a visible segment creates the element and goes to AddNewPoints.
+
+		private enum SegmentPhase {
+			// the press that entered this state is still held
+			FirstDrag,
+			// only the first point is placed, mouse moves are ignored until the next press
+			WaitingForSecond,
+			// another press is held and drags the second point
+			DraggingSecond,
+			// the handle of the first point is held; start keeps the old position until release
+			MovingFirst
+		}
 
 		private Vector start;
-		private bool movingFirst;
-		private bool movingSecond;
+		private SegmentPhase phase;
 
 
         public SelectInitialSegmentState(RootDesigner designer) : base(designer) {
 		}
 
 		protected override void Enter() {
-            ElementToolboxItem item;
-			target = CreateUnsitedElement(out item) as MultiPointShape;
-
-			if (target == null)
+			start = SnapToGridDeviceToPicture(d.MouseBegin);
+
+			if (!CreateTarget())
 				return;
 
-			start = SnapToGridDeviceToPicture(d.MouseBegin);
-
-			Points.Add(start);
 			d.GrabPoints.Clear();
 			d.GrabPoints.Add(start);
 			d.View.Capture = true;
 
 			d.View.PointAdornmentVisible = true;
 			d.View.PointAdornmentUseDesignerPoints = true;
-			movingSecond = false;
-			movingFirst = false;
+			phase = SegmentPhase.FirstDrag;
 			Selection = 0;
 		}
 
 		public override void MouseDownLeft(Point point) {
 			base.MouseDownLeft(point);
+
+			// A move that is still pending here has lost its release, so it does not count.
+			CancelFirstMove();
 
 			// test for Selection
 			int index;
 			HitResult hit = d.View.HitTestPointAdornment(point, out index);
-			if (hit == HitResult.HandlePoint) {
-				movingFirst = true;
+			// The handle marks the first point only as long as there is no second one.
+			if (hit == HitResult.HandlePoint && Points.Count == 1) {
+				phase = SegmentPhase.MovingFirst;
 				Selection = 0;
-			} else if (!movingSecond) {
+			} else if (phase == SegmentPhase.FirstDrag) {
 				Abort();
-			} else
-				DragSegment(point);
+			} else {
+				phase = SegmentPhase.DraggingSecond;
+				DragSecondPoint(point);
+			}
 		}
 
 		public override void MouseMoveLeft(Point point) {
 			base.MouseMoveLeft(point);
-			DragSegment(point);
-		}
-
-		private void DragSegment(Point point) {
+			switch (phase) {
+				case SegmentPhase.MovingFirst:
+					// Same condition as on release, so the preview never shows a move that is not kept.
+					if (validDrag)
+						PlaceFirstPoint(SnapToGridDeviceToPicture(point));
+					break;
+				case SegmentPhase.FirstDrag:
+				case SegmentPhase.DraggingSecond:
+					DragSecondPoint(point);
+					break;
+			}
+		}
+
+		private void DragSecondPoint(Point point) {
 			Vector end = SnapToGridDeviceToPicture(point);
-			if (start == end)
+			if (Points.Count == 1 && start == end)
 				return;
 
-			if (!movingFirst && !target.Visible) {
-				target.Visible = true;
+			// Without any length there is nothing to show or to create.
+			target.Visible = start != end;
+			if (Points.Count == 1)
 				Points.Add(end);
-				Selection = 1;
-			} else
+			else
 				Points.Last = end;
+			Selection = target.Visible ? 1 : 0;
 
 			d.GrabPoints[0] = end;
 			d.View.InvalidateOverlay();
 		}
 	
 		public override void MouseLeave() {
-			if (movingFirst) {
-				d.GrabPoints[0] = start;
-				d.View.InvalidateOverlay();
-				movingFirst = false;
-			}
+			CancelFirstMove();
 		}
 
 		public override void MouseUpLeft(Point point) {
-			if (movingFirst) {
-				if (validDrag)
-					 start = SnapToGridDeviceToPicture(point);
-				movingFirst = false;
-				StartMovingSecond();
+			if (phase == SegmentPhase.MovingFirst) {
+				if (validDrag) {
+					start = SnapToGridDeviceToPicture(point);
+					PlaceFirstPoint(start);
+				}
+				phase = SegmentPhase.WaitingForSecond;
 			} else if (!target.Visible)
-				StartMovingSecond();
+				WaitForSecondPoint();
 			else {
 				try {
 					d.Picture.Elements.Remove(target);
@@ -472,8 +487,42 @@
 			
 		}
 
-		private void StartMovingSecond() {
-			movingSecond = true;
+		private void WaitForSecondPoint() {
+			if (Points.Count > 1) {
+				// The second point was dragged back onto the first one. Start over with
+				// a shape that has only the first point, so that it can still be moved.
+				target.Dispose();
+				target = null;
+				if (!CreateTarget())
+					return;
+			}
+			phase = SegmentPhase.WaitingForSecond;
+		}
+
+		// Creates the hidden shape with start as its only point.
+		private bool CreateTarget() {
+			ElementToolboxItem item;
+			target = CreateUnsitedElement(out item) as MultiPointShape;
+			if (target == null)
+				return false;
+
+			Points.Add(start);
+			return true;
+		}
+
+		// Moves the first point and its handle together; valid only while there is no second point.
+		private void PlaceFirstPoint(Vector position) {
+			Points.Last = position;
+			d.GrabPoints[0] = position;
+			d.View.InvalidateOverlay();
+		}
+
+		private void CancelFirstMove() {
+			if (phase != SegmentPhase.MovingFirst)
+				return;
+
+			PlaceFirstPoint(start);
+			phase = SegmentPhase.WaitingForSecond;
 		}
 
 		// Non-adornment transition commands.
